The multi-cycle settlement export shows its results property by property: a full table, then one sheet for each charted property. Someone judging a single point has to piece its history together across sheets. A per-point layout exists in the class but no export uses it, and as written it has no column headers, draws its chart over the Time column and charts the wrong rows.

Let the multi-cycle export optionally include a usable per-point sheet, with points in report order, cycles ascending, headed columns and readable charts beside each point. It should be off by default, leaving today's workbooks unchanged.

After the table, OutputMulCycHaveChart only loops over the charted properties and calls OuputGroupByProperty for each, then reports progress and saves. That answers how all points compare on one quantity. It does not answer how one point has moved across every quantity, which is the natural question once a point looks suspicious. OuputGroupByPoint is clearly meant for that, but the export path never calls it.

Calling it as it stands would not be enough, because its layout is broken in several ways. It writes the title in the block's first row and goes straight on to the data, so the columns have no names. Yet its chart source starts at begin + 1 and ends at begin + 1 + item.Value.Count. That range fits a block with a header row between title and data. Without one, it begins on the first cycle and runs one row past the last.

Take a point with five cycles, 4 to 8, three output properties, and a block starting at row 0. Today the title is in row 0 and the data in rows 1 to 5, while the chart source covers rows 1 to 6. If the chart helper takes the first source row as series names, which is probable given how such ranges are normally read, cycle 4 turns into a label and an empty row joins the series. The chart itself spans rows 0 to 6, too flat to read.

The horizontal placement is wrong as well. With three properties the cycle is in column 0, the properties in columns 1 to 3 and Time in column 4. The chart's FirstColumn is OutputProperties.Count + 1, which is also 4, so the chart sits on top of the times. Everything charted also goes into one chart. A coordinate and a change in millimetres on the same axis would probably flatten the smaller one into a straight line.

One more detail affects the chart. The cycle is written with row["CYC"].ToString(), so the x values of a scatter chart are text. Spreadsheet programs generally replace text x values with 1, 2, 3, which would turn cycles 4 to 8 into 1 to 5 and hide any skipped cycle. In the new block I write the cycle as an integer. OutputTable also writes it as text, but nothing in this work needs that table to change, so its cell types stay as they are.

The block therefore becomes title, header, then data, which makes the existing source range correct without touching its arithmetic. For the same five-cycle point, the header is in row 1, the data in rows 2 to 6 and the source covers rows 1 to 6 exactly. The first chart starts in column 5, just right of Time, and spans rows 0 to 20. I sort each point's rows by CYC, because a smooth line through unordered cycles would double back on itself.

Charted properties are grouped by their Group, with one chart per group side by side, each ten columns wide with a free column between them. With three properties, the first chart covers columns 5 to 15 and the second starts at 16. Each title combines the point name and the group, so it still identifies the chart when it is copied elsewhere. When no property is marked for charting, no chart is created, whereas today one would be requested with an empty series list.

Block height needs care, because charts are now always twenty rows tall while a point may have only a few cycles. When charts exist, the block takes the larger of its data and the chart height, followed by a two-row step. The five-cycle block then puts the next title in row 22. With thirty cycles the data fills rows 2 to 31 and the next title lands in row 34, so the data sets the distance. Without charts, the five-cycle block is followed by a title in row 9.

I write all the cells first, fit the columns once, and only then place the charts. The present code fits each block separately, and if the helper sizes columns from the range it receives, the last block would probably decide the widths for the whole sheet. Remembering each block's first row in a list is enough to place the charts afterwards. The point name is also written before its title row is merged, so the new sheet starts with a cell value. I would rather not rely on a merge being able to create a sheet.

The per-point method would be the third place that writes the property names, the formatted values and the Time cell, since the single-cycle export and OutputTable each carry their own copy. I move that part into two small helpers that take the starting column. The single-cycle sheet passes 1 because only the point name precedes the properties, and OutputTable passes 2 because cycle and point name do. Both keep writing the same cells in the same order with the same formats, so those sheets come out as before.

For order I use sortedgroupByPointNames, the same list the property sheets receive, so the new sheet follows the default report team whenever they do. That list is a List<List<DataRow>>, while the present method takes a Dictionary<long, List<DataRow>>. Switching back to a dictionary would lose the team order. The list version becomes the real implementation and the dictionary signature stays as a thin forwarder, so any derived class that calls it still compiles, though it gets the corrected layout.

I considered replacing the property sheets with the per-point one, or making the two mutually exclusive. Both views are useful, and anyone who exports today expects the sheets they already get, so I add the new sheet at the end, behind a boolean that defaults to false. It only affects the multi-cycle path and is skipped when there are no point groups, because naming an unwritten sheet may fail. The sheet is named with the existing PointName word, so it needs no new resource entry.

The export window sets OutputDir and awaits OutputExcelAsync; nothing there turns the new option on, so the program behaves as it does now until the settings dialog gets a checkbox for it. That is separate work. The calls the window makes are unaffected. Progress for the new sheet counts points from zero, and the final report of 1 of 1 still comes after every sheet and before the save.

A test can reach the method through a small derived class, because it is protected. With three properties and rows for cycles 8, 4, 6, 5 and 7, it should find the title in row 0, the header in row 1, numeric cycles 4 to 8 in rows 2 to 6, and the second point's title in row 22 when a property is charted or row 9 when none is. A thirty-cycle point should put the next title in row 34.

The other check worth pinning is that nothing moves while the option is off: the same number of sheets, the same headers and the same values in both kinds of export. For the single-cycle sheet that means the point name in column 0, the properties from column 1 and Time directly after them. For the table it means the cycle still stored as text in column 0 and the properties starting in column 2. Those comparisons would catch a wrong starting column passed to the shared helpers.

@@ -6,7 +6,8 @@
  * must be set before RefreshAsync, whose background load builds the section, cycle and point
  * helpers that AutoSetSections and OutputExcelAsync use later. Exports read cycle rows through
  * CycBLL and write an .xlsx with EPPlusHelper: either one cycle with per-group column charts, or a
- * cycle range with one sheet per charted property.
+ * cycle range with one sheet per charted property and, on request, a last sheet that lists the
+ * cycles point by point.
  */
 using QuariLor;
 using QuariLor.SurfaceFitting;
@@ -94,6 +95,11 @@
         /// </summary>
         public bool IsOutputMultiCyc { get; set; } = false;
         /// <summary>
+        /// True adds a last sheet to the multi-cycle export with one block per point, holding that
+        /// point's cycles and charts. A single-cycle export ignores it.
+        /// </summary>
+        public bool IsOutputGroupByPoint { get; set; } = false;
+        /// <summary>
         /// OutputProperties sets which columns every export writes and their order.
         /// NoOutputProperties receives the full static definition list on each RefreshAsync.
         /// </summary>
@@ -534,24 +540,14 @@
                 excel.MergedRegion(rowIndex, rowIndex, 0, 1 + OutputProperties.Count, sheetIndex);
                 excel.SetCellValue(rowIndex++, 0, FormatHelper.GetWord("ThePeriodFormat", OuputMinCyc), sheetIndex);
                 excel.SetCellValue(rowIndex, 0, FormatHelper.GetWord("PointName"), sheetIndex);
-                for (int i = 0; i < OutputProperties.Count; i++)
-                {
-                    excel.SetCellValue(rowIndex, i + 1, OutputProperties[i].Name, sheetIndex);
-                }
-                excel.SetCellValue(rowIndex, OutputProperties.Count + 1, FormatHelper.GetWord("Time"), sheetIndex);
+                SetPropertyHeader(excel, rowIndex, 1, sheetIndex);
                 rowIndex++;
-                int colIndex=0;
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    colIndex = 0;
                     DataRow row = dt.Rows[i];
-                    excel.SetCellValue(rowIndex, colIndex++, row["POINT_NAME"].ToString(), sheetIndex);
-                    foreach (var item in OutputProperties)
-                    {
-                        excel.SetCellValue(rowIndex, colIndex++, item.GetValue(row), sheetIndex, item.Format);
-                    }
-                    excel.SetCellValue(rowIndex, colIndex++, Convert.ToDateTime(row["Time"]).ToString("yyyy/MM/dd HH:mm"), sheetIndex);
+                    excel.SetCellValue(rowIndex, 0, row["POINT_NAME"].ToString(), sheetIndex);
+                    SetPropertyValues(excel, row, rowIndex, 1, sheetIndex);
                     rowIndex++;
                 }
 
@@ -609,25 +605,15 @@
             excel.SetCellValue(rowIndex++, 0, FormatHelper.GetWord("The_Task_Peroid_Range_format", Task.TaskName, OuputMinCyc, OuputMaxCyc), sheetIndex);
             excel.SetCellValue(rowIndex, 0, FormatHelper.GetWord("Peroid"), sheetIndex);
             excel.SetCellValue(rowIndex, 1, FormatHelper.GetWord("PointName"), sheetIndex);
-            for (int i = 0; i < OutputProperties.Count; i++)
-            {
-                excel.SetCellValue(rowIndex, i + 2, OutputProperties[i].Name, sheetIndex);
-            }
-            excel.SetCellValue(rowIndex, OutputProperties.Count + 2, FormatHelper.GetWord("Time"), sheetIndex);
+            SetPropertyHeader(excel, rowIndex, 2, sheetIndex);
             rowIndex++;
-            int colIndex = 0;
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                colIndex = 0;
                 DataRow row = dt.Rows[i];
-                excel.SetCellValue(rowIndex, colIndex++, row["CYC"].ToString(), sheetIndex);
-                excel.SetCellValue(rowIndex, colIndex++, row["POINT_NAME"].ToString(), sheetIndex);
-                foreach (var item in OutputProperties)
-                {
-                    excel.SetCellValue(rowIndex, colIndex++, item.GetValue(row), sheetIndex, item.Format);
-                }
-                excel.SetCellValue(rowIndex, colIndex++, Convert.ToDateTime(row["Time"]).ToString("yyyy/MM/dd HH:mm"), sheetIndex);
+                excel.SetCellValue(rowIndex, 0, row["CYC"].ToString(), sheetIndex);
+                excel.SetCellValue(rowIndex, 1, row["POINT_NAME"].ToString(), sheetIndex);
+                SetPropertyValues(excel, row, rowIndex, 2, sheetIndex);
                 rowIndex++;
             }
 
@@ -635,7 +621,8 @@
         }
         /// <summary>
         /// Sheet 0 gets the full table, and each property marked for charting gets its own sheet
-        /// after it. Point groups follow the member order of the task's default report team when
+        /// after it. With IsOutputGroupByPoint a last sheet holds one block per point, unless there
+        /// are no points. Point groups follow the member order of the task's default report team when
         /// that query succeeds; otherwise they keep the dictionary's order.
         /// </summary>
         public CommonExecuteResult<string> OutputMulCycHaveChart(DataTable dt)
@@ -659,11 +646,41 @@
                 {
                     OuputGroupByProperty(excel, sortedgroupByPointNames, item, sheetIndex++);
                 }
+                if (IsOutputGroupByPoint && sortedgroupByPointNames.Count > 0)
+                {
+                    OuputGroupByPoint(excel, sortedgroupByPointNames, sheetIndex++);
+                }
                 // Reports progress as 1 of 1 once every sheet is written, before the save.
                 risDisProcess(1, 1);
                 excel.Save(saveFileName);
             }
             return new CommonExecuteResult<string>(saveFileName);
+        }
+
+        /// <summary>
+        /// Writes the output property names from firstColumn on, followed by the Time header.
+        /// </summary>
+        private void SetPropertyHeader(EPPlusHelper excel, int rowIndex, int firstColumn, int sheetIndex)
+        {
+            for (int i = 0; i < OutputProperties.Count; i++)
+            {
+                excel.SetCellValue(rowIndex, firstColumn + i, OutputProperties[i].Name, sheetIndex);
+            }
+            excel.SetCellValue(rowIndex, firstColumn + OutputProperties.Count, FormatHelper.GetWord("Time"), sheetIndex);
+        }
+
+        /// <summary>
+        /// Writes one row's output property values from firstColumn on, followed by its time, in
+        /// the column order of SetPropertyHeader.
+        /// </summary>
+        private void SetPropertyValues(EPPlusHelper excel, DataRow row, int rowIndex, int firstColumn, int sheetIndex)
+        {
+            int colIndex = firstColumn;
+            foreach (var item in OutputProperties)
+            {
+                excel.SetCellValue(rowIndex, colIndex++, item.GetValue(row), sheetIndex, item.Format);
+            }
+            excel.SetCellValue(rowIndex, colIndex, Convert.ToDateTime(row["Time"]).ToString("yyyy/MM/dd HH:mm"), sheetIndex);
         }
 
         [Description("单个周期排序")]
@@ -758,54 +775,86 @@
         }
 
         /// <summary>
-        /// Writes one block per point: a merged title row with the point name, then one row per
-        /// cycle with CYC, the output properties and Time, and a chart to the right of the block.
-        /// For a point with 5 rows starting at row 0, data fills rows 1-5 and the chart spans rows
-        /// 0-6. Rows 6 and 7 stay empty, and the next block starts at row 8.
+        /// Writes the per-point sheet in the dictionary's own order.
         /// </summary>
         protected void OuputGroupByPoint(EPPlusHelper excel, Dictionary<long, List<DataRow>> groupByPointNames, int sheetIndex)
         {
+            OuputGroupByPoint(excel, groupByPointNames.Values.ToList(), sheetIndex);
+        }
+
+        /// <summary>
+        /// Writes one block per point: a merged title row with the point name, a header row, then
+        /// one row per cycle in ascending order with CYC, the output properties and Time. Each
+        /// Group of charted properties gets its own chart to the right of the Time column. For a
+        /// point with 5 rows starting at row 0, data fills rows 2-6 and the charts span rows 0-20,
+        /// so the next block starts at row 22, or at row 9 when nothing is charted.
+        /// </summary>
+        protected void OuputGroupByPoint(EPPlusHelper excel, List<List<DataRow>> groupByPointNames, int sheetIndex)
+        {
+            const int chartHeight = 20;
+            const int chartWidth = 10;
             int rowIndex = 0;
             int progress = 0;
-            // Series columns are the property indexes plus 1, because column 0 of each block holds
-            // the cycle.
-            int[] ygroup = OutputProperties.Where(t => t.IsOutputChart).Select(t => OutputProperties.IndexOf(t) + 1).ToArray();
+            var chartGroups = OutputProperties.Where(t => t.IsOutputChart).GroupBy(t => t.Group).ToList();
+            // The title row of each block, kept so the charts can be placed once all cells are
+            // written and the columns are fitted.
+            List<int> begins = new List<int>(groupByPointNames.Count);
             foreach (var item in groupByPointNames)
             {
                 risDisProcess(groupByPointNames.Count, progress++);
                 int begin = rowIndex;
-                var pointName = item.Value[0]["POINT_NAME"].ToString();
-                excel.MergedRegion(rowIndex, rowIndex, 0, 1 + OutputProperties.Count, sheetIndex);
-                excel.SetCellValue(rowIndex, 0, pointName, sheetIndex);
-                rowIndex++;
-                foreach (var row in item.Value)
-                {
-                    int colIndex = 0;
-                    excel.SetCellValue(rowIndex, colIndex++, row["CYC"].ToString(), sheetIndex);
-                    foreach (var v in OutputProperties)
+                begins.Add(begin);
+                excel.SetCellValue(begin, 0, item[0]["POINT_NAME"].ToString(), sheetIndex);
+                excel.MergedRegion(begin, begin, 0, 1 + OutputProperties.Count, sheetIndex);
+                excel.SetCellValue(begin + 1, 0, FormatHelper.GetWord("Peroid"), sheetIndex);
+                SetPropertyHeader(excel, begin + 1, 1, sheetIndex);
+                rowIndex = begin + 2;
+                foreach (var row in item.OrderBy(t => Convert.ToInt32(t["CYC"])))
+                {
+                    // The cycle is written as a number, because it is the x value of the charts.
+                    excel.SetCellValue(rowIndex, 0, Convert.ToInt32(row["CYC"]), sheetIndex);
+                    SetPropertyValues(excel, row, rowIndex, 1, sheetIndex);
+                    rowIndex++;
+                }
+                // A point with few cycles still leaves room for the full chart height, so charts
+                // of neighbouring blocks never overlap.
+                if (chartGroups.Count > 0)
+                {
+                    rowIndex = Math.Max(rowIndex, begin + chartHeight);
+                }
+                rowIndex += 2;
+            }
+            excel.AutoFitCellSize(0, rowIndex, 0, 1 + OutputProperties.Count, sheetIndex);
+            excel.SetSheetAlias(FormatHelper.GetWord("PointName"), sheetIndex);
+
+            for (int i = 0; i < groupByPointNames.Count; i++)
+            {
+                int begin = begins[i];
+                var item = groupByPointNames[i];
+                var pointName = item[0]["POINT_NAME"].ToString();
+                // Time is in column OutputProperties.Count + 1, so the first chart starts after it.
+                int firstColumn = OutputProperties.Count + 2;
+                foreach (var chartGroup in chartGroups)
+                {
+                    // Series columns are the property indexes plus 1, because column 0 of each
+                    // block holds the cycle.
+                    var indexs = chartGroup.Select(t => OutputProperties.IndexOf(t) + 1).ToArray();
+                    excel.CreateXYScatterSmoothChartByMultiColumn(sheetIndex, new ExcelRange()
                     {
-                        excel.SetCellValue(rowIndex, colIndex++, v.GetValue(row), sheetIndex, v.Format);
-                    }
-                    excel.SetCellValue(rowIndex, colIndex++, Convert.ToDateTime(row["Time"]).ToString("yyyy/MM/dd HH:mm"), sheetIndex);
-                    rowIndex++;
-                }
-                excel.AutoFitCellSize(begin, rowIndex, 0, OutputProperties.Count + 2, sheetIndex);
-                // The chart sits beside the block's property columns, and its height is capped at
-                // 20 rows for points with many cycles.
-                excel.CreateXYScatterSmoothChartByMultiColumn(sheetIndex, new ExcelRange()
-                {
-                    FirstColumn = OutputProperties.Count + 1,
-                    LastColumn = OutputProperties.Count + 10,
-                    FirstRow = begin,
-                    LastRow = begin + (rowIndex - begin > 20 ? 20 : rowIndex - begin)
-                }, new ExcelRange
-                {
-                    FirstColumn = 0,
-                    LastColumn = OutputProperties.Count,
-                    FirstRow = begin + 1,
-                    LastRow = begin + 1 + item.Value.Count
-                }, ygroup, pointName, FormatHelper.GetWord("Peroid"), FormatHelper.GetWord("Value"));
-                rowIndex += 2;
+                        FirstColumn = firstColumn,
+                        LastColumn = firstColumn + chartWidth,
+                        FirstRow = begin,
+                        LastRow = begin + chartHeight
+                    }, new ExcelRange
+                    {
+                        // From the header row through the point's last cycle.
+                        FirstColumn = 0,
+                        LastColumn = OutputProperties.Count,
+                        FirstRow = begin + 1,
+                        LastRow = begin + 1 + item.Count
+                    }, indexs, pointName + " " + chartGroup.Key, FormatHelper.GetWord("Peroid"), FormatHelper.GetWord("Value"));
+                    firstColumn += chartWidth + 1;
+                }
             }
         }
 
